Each pool keeps every object ever recycled into it. If a burst of effects or cards is handed out at once, all of them come back and sit idle in the pool for the rest of the session, unless a low-memory warning arrives and wipes everything. I want a way to cap how many idle instances a given resource path keeps. Recycled objects beyond the cap should be destroyed instead of stored. Paths without a cap should behave exactly as they do today.

`GetObject` falls back to instantiating a fresh copy whenever the list for a path is empty. `RecycleObject` unconditionally calls `objectPool.AddLast(obj)` and reparents the object under the pool. So the number of instances each pool keeps, idle or handed out, only ever grows, up to the larger of the preloaded count and the largest number of instances that were out at the same moment. Apart from `GetObject` taking objects back out, the only thing that shrinks a pool is `OnLowMemory`, and it throws away every pool at once. For paths like the card glow or the celebration firework, a momentary peak becomes a permanent memory cost. There is no middle ground between keeping everything and dropping everything.

I want a per-path cap on idle instances, set by the caller. Capacities live in a separate dictionary keyed by resource path, so paths nobody configures behave exactly as before. A negative capacity removes the cap again.

When a cap exists and the pool already holds that many objects, `RecycleObject` destroys the incoming object and returns without storing it. I destroy the incoming object rather than an older idle one because it is usually still active and parented somewhere in the scene. Destroying it avoids reparenting an object we are about to discard, and the idle ones are already deactivated and cheap to keep. If the cap is lowered below the current pool size, the setter trims right away. It destroys from `First`, because `GetObject` reuses from `Last`, so the front of the list holds the objects that have sat unused longest.

I considered trimming inside `PreloadObjects` too. Preloading is an explicit request for a specific count, so I leave it alone; a caller who preloads past a cap has asked for that. `OnLowMemory` keeps clearing `objectPools` as before. The capacities are configuration rather than pooled objects, so they are not cleared and still apply once pools refill.

Edge cases:
- A capacity of 0 means nothing is kept, so every recycled object is destroyed.
- Objects currently handed out are not in any list and never count toward the cap, which matches how `OnLowMemory` already treats them.
- Setting a capacity for a path that has no pool yet only records the number.

A test should pin down four things:
- Recycling into an uncapped path still grows the pool.
- A capped path stops at the cap.
- Lowering the cap destroys the oldest idle objects.
- A negative value restores unbounded behaviour.

Example: `CARD_GLOW_PREFAB_PATH` is capped at 3 and its pool holds three glows. Recycling a fourth today leaves the pool at 4, and a fifth makes it 5. With the cap, the fourth and fifth are destroyed and the pool stays at 3, so the next three `GetObject` calls still reuse pooled instances. For `CARD_PREFAB_PATH` with no cap, 52 preloaded cards plus any recycled extras all stay in the pool, exactly as now.

@@ -16,6 +16,33 @@
 	private static ObjectPool sInstance;
 
 	private SortedDictionary<string, LinkedList<GameObject>> objectPools = new SortedDictionary<string, LinkedList<GameObject>>();
+
+	private Dictionary<string, int> poolCapacities = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Caps how many idle instances the pool keeps for resPath; recycled objects beyond the cap are
+	/// destroyed instead of pooled. A negative capacity removes the cap. Idle instances already above
+	/// the cap are destroyed right away, oldest first. Capacities survive OnLowMemory.
+	/// </summary>
+	public void SetPoolCapacity(string resPath, int capacity)
+	{
+		if (capacity < 0)
+		{
+			poolCapacities.Remove(resPath);
+			return;
+		}
+		poolCapacities[resPath] = capacity;
+
+		LinkedList<GameObject> objectPool;
+		if (objectPools.TryGetValue(resPath, out objectPool))
+		{
+			while (objectPool.Count > capacity)
+			{
+				GameObject.Destroy(objectPool.First.Value);
+				objectPool.RemoveFirst();
+			}
+		}
+	}
 
 	public static ObjectPool Instance 
 	{
@@ -87,6 +114,14 @@
 			objectPools.Add(key, objectPool);
 		}
 
+		// A full capped pool destroys the incoming object rather than keeping it idle.
+		int capacity;
+		if (poolCapacities.TryGetValue(key, out capacity) && objectPool.Count >= capacity)
+		{
+			GameObject.Destroy(obj);
+			return;
+		}
+
 		objectPool.AddLast(obj);
 		obj.transform.SetParent(transform);
 	}
